The product attribute repository writes the full mes_main table name into every hand-written statement, so moving or renaming a table means finding up to four copies. The lookup by joint product is spelled out three separate times, and checking how many rows a joint product has fetches every matching row only to count them. Restructure the class so that each table name and the joint product condition is stated once, repeated query and update handling is shared, and the check lets the database do the counting. Public methods must keep their signatures and return the same results.

The ten hand-written statements in this repository mention a mes_main table eleven times between them. config_products_joint appears in four statements, config_products_attr in three, config_products_data in three and df_source_group in one, since the attribute listing joins two tables. Nothing ties those copies together, so if the database prefix or a table name changes, one forgotten string still compiles and only fails when its method is called.

The joint product condition has the same problem on a smaller scale. DeleteJointPrdData, GetJointPrd and CheckJointPrdData each write joint_product = @joint_product by hand. These three should always agree on what counts as a match: if the check said there were no rows while the delete still found some, a caller relying on the check would be misled. They agree today only because three literals happen to be equal.

CheckJointPrdData has a cost as well as a duplication. It selects every column of every matching row as dynamic objects, builds a list and returns its Count. The method returns a bare int, so all of that row data is thrown away. Asking SQL Server for COUNT(*) gives the same number and sends back one value.

I put the four table names in private constants at the top of the class, with a fifth for the joint product condition. Constants suit this because the names are fixed text that is already compiled in. Reading them from configuration would introduce a setting that nothing here asks for. Keeping them private also means that no other class can start depending on them.

Below the constructor go three small private helpers, matching the three shapes the methods already have. GetRows runs a filtered SELECT * through Db.Ado.SqlQuery and returns typed rows. GetDynamicRows runs a given statement through Db.SqlQueryable with its parameters. AnyRowChanged executes a statement and reports whether the affected-row count is above zero. The public methods that call GetRows then state only their table, their condition and their values.

I considered dropping the SQL text altogether and using typed expressions over the entities. That would get rid of more strings, but it would depend on entity property names and on how those entities map to tables, and those would have to be checked one by one. It would also let the library generate different SQL. Keeping the statements as text leaves the behaviour easy to compare with what runs now.

I keep two read helpers on purpose. GetPrdAttributeData and GetJointPrdData return List&lt;dynamic&gt; through SqlQueryable, while the typed lookups go through Ado.SqlQuery. Sending everything down one route would be shorter, but consumers of the dynamic rows probably read the fields by name, and I do not want to change how those objects are built. Each method that returns rows stays on the route it uses today.

Take UpdatePrdAttributeOption(5, "Red"). At present it runs UPDATE mes_main.dbo.config_products_attr SET Name = @Name WHERE Id = @Id with 5 and Red as parameters. With the constant in place, the concatenated text is the same character for character, and the same anonymous object supplies the values. If one row has Id 5 the result is true both ways, and if none does it is false both ways, because the comparison is still greater than zero.

Now take CheckJointPrdData("J100") when two rows have that joint_product. The present lines fetch both rows with all their columns, and Count gives 2. The new lines run SELECT COUNT(*) with the same filter, and Db.Ado.GetInt returns 2. If nothing matches, the present list is empty and gives 0, and COUNT(*) still returns a single row holding 0, so callers that test for zero see no difference. COUNT(*) counts rows whatever nulls they contain, which is why I use it and not a count of one column.

Some statements change only in whitespace. The joint product delete, for example, is split over two lines with a trailing space, and becomes one line. In the joined query for GetPrdAttributeData I replace only the two table names, so the column aliases, the LEFT JOIN and the 'prd' filter stay as they are. That matters because the join condition carries the product code: moving it into the WHERE clause would drop the source groups for which a product has no value.

DelPrdAttributeOption takes its table name from the constant but keeps its own execution line. It has no parameter object to pass, because its condition is built from the list of ids, and forcing it through AnyRowChanged would mean passing a placeholder argument. It still returns true only when at least one row is deleted. Leaving it alone is simpler than giving the helper a special case for one caller.

The helpers take their parameters as a plain object. The anonymous objects used now already go to the overloads that accept an object, so the values should bind by property name as they do today. This does mean that a property such as joint_product must keep matching the @joint_product placeholder in the shared condition, so I keep the property names exactly as they are at every call.

The header comment has to move with the code. It says that no method calls another, which stops being true once the public methods use private helpers. What it is really telling the reader is that deleting a joint product does not write a DelJointPrdLog entry, and that still holds. I reword it to say that no public method calls another, and to point at the shared names and helpers.

A test against a scratch database should pin the results. CheckJointPrdData should give 0, 1 and 2 for a joint product with that many rows, and should agree with the length of the list from GetJointPrd. DeleteJointPrdData should return true the first time and false the second. GetPrdAttributeData for a product with no values should still list every 'prd' group with null value fields. Updates should be checked with an existing id and an unknown one, since the true or false result is what AnyRowChanged now decides.

@@ -3,8 +3,9 @@
  * config_products_attr, per-product attribute values in config_products_data shown against the
  * 'prd' source groups of df_source_group, and joint-product rows in config_products_joint. Each
  * method runs one statement through the Db client inherited from the Repository base and returns
- * rows, an affected-row count, or whether any row changed. No method calls another, so pairing a
- * joint-product delete with a DelJointPrdLog entry is up to the caller.
+ * rows, an affected-row count, or whether any row changed. The table names and the private helpers
+ * shared by the statements sit at the top of the class. No public method calls another, so pairing
+ * a joint-product delete with a DelJointPrdLog entry is up to the caller.
  */
 using System;
 using System.Collections.Generic;
@@ -17,15 +18,48 @@
 {
 	public class ConfigProductsAttrRepository : Repository<config_products_attr>, IConfigProductsAttrRepository
     {
+        // Full names of the tables used by the hand-written statements below.
+        private const string AttrTable = "mes_main.dbo.config_products_attr";
+        private const string DataTable = "mes_main.dbo.config_products_data";
+        private const string JointTable = "mes_main.dbo.config_products_joint";
+        private const string SourceGroupTable = "mes_main.dbo.df_source_group";
+
+        // Shared by the lookup, the count and the delete, so all three match the same rows.
+        private const string JointProductFilter = "joint_product = @joint_product";
+
 		public ConfigProductsAttrRepository(IUnitOfWork unitOfWork) : base(unitOfWork)
 		{
 		}
+
+        #region 公共语句
+
+        // Returns every column of the rows in the table that meet the filter. The filter's
+        // placeholders are bound by name to the properties of parameters.
+        private List<T> GetRows<T>(string table, string filter, object parameters)
+        {
+            string strSql = "SELECT * FROM " + table + " WHERE " + filter;
+            return Db.Ado.SqlQuery<T>(strSql, parameters).ToList();
+        }
+
+        // For results that have no entity of their own, or whose callers expect dynamic rows.
+        private List<dynamic> GetDynamicRows(string strSql, object parameters)
+        {
+            return Db.SqlQueryable<dynamic>(strSql).AddParameters(parameters).ToList();
+        }
+
+        // True when the statement changed at least one row.
+        private bool AnyRowChanged(string strSql, object parameters)
+        {
+            return Db.Ado.ExecuteCommand(strSql, parameters) > 0;
+        }
+
+        #endregion
 
         #region 产品按页选项配置
 
         public List<config_products_attr> GetPrdAttributeDataList()
         {
-            string strSql = "SELECT * FROM mes_main.dbo.config_products_attr ";
+            string strSql = "SELECT * FROM " + AttrTable;
             // Returns every option row, with no filter.
             return Db.Ado.SqlQuery<config_products_attr>(strSql).ToList();
         }
@@ -42,16 +76,16 @@
             // (3,7)". Only int text reaches the SQL, and an empty list leaves "IN ()", which SQL
             // Server rejects.
             var ids = string.Join(",", idsList);
-            string strSql = "DELETE FROM mes_main.dbo.config_products_attr WHERE Id IN (" + ids + ")";
+            string strSql = "DELETE FROM " + AttrTable + " WHERE Id IN (" + ids + ")";
             // True when at least one row was deleted, so ids that match nothing give false.
             return Db.Ado.ExecuteCommand(strSql) > 0;
         }
 
         public bool UpdatePrdAttributeOption(int id, string name)
         {
-            string strSql = "UPDATE mes_main.dbo.config_products_attr SET Name = @Name WHERE Id = @Id";
+            string strSql = "UPDATE " + AttrTable + " SET Name = @Name WHERE Id = @Id";
             // False when no row has the given Id.
-            return Db.Ado.ExecuteCommand(strSql, new { Name = name, Id = id }) > 0;
+            return AnyRowChanged(strSql, new { Name = name, Id = id });
         }
 
         #endregion
@@ -63,17 +97,16 @@
             // The LEFT JOIN keeps every 'prd' source group even when the product has no value for
             // it. Those rows come back with null Id, ProductCode, attrcode and attrdesc. Code and
             // AttributeId both carry source_group_name.
-            string strSql = @"SELECT a.source_group_name as Code,a.source_group_desc as Name,b.Id,a.source_group_name as AttributeId,b.ProductCode,b.Code as attrcode,b.Description as attrdesc FROM mes_main.dbo.df_source_group a
-					LEFT JOIN mes_main.dbo.config_products_data b on b.AttributeId  = a.source_group_name and b.ProductCode = @ProductCode
+            string strSql = @"SELECT a.source_group_name as Code,a.source_group_desc as Name,b.Id,a.source_group_name as AttributeId,b.ProductCode,b.Code as attrcode,b.Description as attrdesc FROM " + SourceGroupTable + @" a
+					LEFT JOIN " + DataTable + @" b on b.AttributeId  = a.source_group_name and b.ProductCode = @ProductCode
 					where a.source_group_type = 'prd'";
-            return Db.SqlQueryable<dynamic>(strSql).AddParameters(new { ProductCode = product_code }).ToList();
+            return GetDynamicRows(strSql, new { ProductCode = product_code });
         }
 
         public List<dynamic> GetJointPrdData(string product_code)
         {
-            string sql = @"SELECT * FROM mes_main.dbo.config_products_joint
-                        WHERE product_code = @product_code";
-            return Db.SqlQueryable<dynamic>(sql).AddParameters(new { product_code = product_code }).ToList();
+            string strSql = "SELECT * FROM " + JointTable + " WHERE product_code = @product_code";
+            return GetDynamicRows(strSql, new { product_code = product_code });
         }
 
         public int AddJointPrdData(config_products_joint jointPrd)
@@ -83,10 +116,9 @@
 
         public bool DeleteJointPrdData(string joint_product)
         {
-            string strSql = @"DELETE FROM mes_main.dbo.config_products_joint
-                    WHERE joint_product = @joint_product ";
+            string strSql = "DELETE FROM " + JointTable + " WHERE " + JointProductFilter;
             // Removes every row with this joint_product, whatever its product_code.
-            return Db.Ado.ExecuteCommand(strSql, new { joint_product = joint_product }) > 0;
+            return AnyRowChanged(strSql, new { joint_product = joint_product });
         }
 
         public int DelJointPrdLog(config_products_joint_del_log joint)
@@ -96,24 +128,21 @@
 
         public List<config_products_joint> GetJointPrd(string joint_product)
         {
-            string strSql = @"SELECT * FROM mes_main.dbo.config_products_joint
-                        WHERE joint_product = @joint_product";
-            return Db.Ado.SqlQuery<config_products_joint>(strSql, new { joint_product = joint_product }).ToList();
+            return GetRows<config_products_joint>(JointTable, JointProductFilter, new { joint_product = joint_product });
         }
 
         public int CheckJointPrdData(string joint_product)
         {
-            string sql = @"SELECT * FROM mes_main.dbo.config_products_joint
-                        WHERE joint_product = @joint_product ";
-            // The matching rows are loaded and counted in memory, so 0 means no row has this
+            string strSql = "SELECT COUNT(*) FROM " + JointTable + " WHERE " + JointProductFilter;
+            // The database does the counting and no row data is loaded. 0 means no row has this
             // joint_product.
-            return Db.SqlQueryable<dynamic>(sql).AddParameters(new { joint_product = joint_product }).ToList().Count;
+            return Db.Ado.GetInt(strSql, new { joint_product = joint_product });
         }
 
         public List<config_products_data> GetPrdAttrDataList(string product_code, string AttrId)
         {
-            string strSql = "SELECT * from mes_main.dbo.config_products_data where AttributeId  = @AttributeId and ProductCode = @ProductCode";
-            return Db.Ado.SqlQuery<config_products_data>(strSql, new { AttributeId = AttrId, ProductCode = product_code }).ToList();
+            string filter = "AttributeId = @AttributeId and ProductCode = @ProductCode";
+            return GetRows<config_products_data>(DataTable, filter, new { AttributeId = AttrId, ProductCode = product_code });
         }
         
         public int AddPrdAttData(config_products_data model)
@@ -126,9 +155,9 @@
 
         public bool UpdatePrdAttrData(string id, string code, string desc)
         {
-            string strSql = "UPDATE mes_main.dbo.config_products_data SET Code = @Code,Description = @Description WHERE Id = @Id";
+            string strSql = "UPDATE " + DataTable + " SET Code = @Code,Description = @Description WHERE Id = @Id";
             // True only if a row with this Id was updated.
-            return Db.Ado.ExecuteCommand(strSql, new { Code = code, Description = desc, Id = id }) > 0;
+            return AnyRowChanged(strSql, new { Code = code, Description = desc, Id = id });
         }
 
         #endregion
